The option page's tabs can only be picked with the mouse or stepped through one at a time. Traders who work from the keyboard need to jump straight to a tab: Ctrl with 1 for the first, 2 for the second and so on, from the main digits or the number pad.

The page puts its tab control in as content, listens for selection changes and visibility changes, and does nothing with the keyboard itself. What keyboard movement there is comes from the platform's tab control, which steps to a neighbouring tab or to either end. Getting from the first tab to the fourth therefore means passing through at least one other, and since each step is a real selection, each one raises the selection handler along the way. A direct key avoids that.

I listen to KeyDown on the page and not to PreviewKeyDown. The bubbling event reaches the page after the screen inside the tab, so a screen that already handles a Ctrl and digit combination keeps it. The handler only sets SelectedIndex on the tab control. That goes through the same SelectionChanged subscription as a mouse click, so a tab chosen by key is treated like any other choice and needs no second path. The position comes from the order of the tabs, so the keys follow if that order changes.

Today Ctrl+3 reaches the page and nothing happens. With the handler, Key.D3 minus Key.D1 gives 2 and the third tab is selected; NumPad3 gives 2 as well. On a page of five tabs, Ctrl+7 gives 6, which is outside the item count, so the key is left unhandled and travels on. Ctrl+0 gives -1 and is refused the same way, and letters fall well past the last tab. The modifiers must be exactly Control, so a plain digit typed into a box, or Ctrl+Shift+3, is left alone.

The keys work only while keyboard focus is somewhere in the page, which seems right for a page that probably shares its window with other widgets. The tab control should move focus to the new tab when it held focus before, but pressing two shortcuts in a row is worth checking by hand. A test should pin down the first and last tab, a digit past the last, zero, and a digit without Ctrl. Key and KeyEventArgs need the System.Windows.Input import.

@@ -1,6 +1,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Flight.Base;
 using Hevo.Core;
 using Hevo.Sdk;
@@ -38,6 +39,21 @@
             _tabControl.SelectionChanged += TabControl_SelectionChanged;
             Content = _tabControl;
             IsVisibleChanged += OptionMarketPage_IsVisibleChanged;
+            KeyDown += OptionMarketPage_KeyDown;
+        }
+
+        /// <summary>Ctrl+1 chooses the first tab, Ctrl+2 the second and so on; the number pad works too.</summary>
+        private void OptionMarketPage_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A key that a screen has handled itself does not arrive here.
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+            var index = e.Key >= Key.NumPad1 ? e.Key - Key.NumPad1 : e.Key - Key.D1;
+            // Any other key, or a digit past the last tab, falls outside the tabs.
+            if (index < 0 || index >= _tabControl.Items.Count)
+                return;
+            _tabControl.SelectedIndex = index;
+            e.Handled = true;
         }
 
         private void TabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
